The report date range box and the two date pickers drift apart. If a user hand-picks a from or to date while a named range such as the current month is shown, the box keeps showing that range. The report may run on the picked dates once. But when the criteria are restored, after switching tabs or reopening a saved favorite, the named range is recomputed and the hand-picked dates are lost without any warning.

Changing a date picker by hand should mark the range as customized, so the picked dates are kept and restored. Filling the pickers from a named range must not count as a hand change.

Today the link between `cbDateRanges` and the two pickers runs one way only. `cbDateRanges_SelectedIndexChanged` copies a named range into `dtpFromDate` and `dtpToDate` through `SetDatePickerValues`. It leaves the pickers alone when the selection is `DateRangeProvider.CUSTOMIZED`. Nothing goes the other way. When the user edits a picker directly, the combo keeps whatever named key it had.

That matters because of how `RenewCriteria` and `SynchronizeViewWithCriteria` split the work. `RenewCriteria` stores the combo key in `DateRangeDescription` and stores the parsed picker texts in `DateRange`. `SynchronizeViewWithCriteria` trusts the saved `DateRange` only when the description is `CUSTOMIZED`. For any other key it recomputes the range from `DateRangeProvider.DateRanges` and writes that result back into the criteria. So a hand-edited date is stored next to a named key, and the first restore replaces it. `RefreshControl` always restores when session criteria exist, and it runs every time the main window refreshes this tab. A saved favorite is probably restored the same way when it is selected again.

Here is an example. The report list sets up a category report, and the combo shows the current-month key with the pickers on the first and last day of the month. The user moves the from date to the 15th and presses Refresh. The criteria then hold the current-month key and a range starting on the 15th, and the report runs from the 15th. After a tab switch, `RefreshControl` rebinds and calls `SynchronizeViewWithCriteria`. The key is not `CUSTOMIZED`, so the pickers go back to the 1st and the criteria are overwritten with the full month. With the new behaviour, moving the picker switches the combo to `CUSTOMIZED`. `RenewCriteria` records that key, and the restore keeps the 15th.

The natural hook is the pickers' own change notification. They are probably `DateTimePicker`s, given the prefix and the `Text` round trip through `ToShortDateString`, so `ValueChanged` is available. I subscribe both pickers to one handler in `StartUp`, right after the first `BindControls` and `SelectAllCriteria`. At that point the combo already has a data source and a selection. I wire them in code rather than in the designer so the whole behaviour stays in this file.

The hard part is that the program also writes to the pickers. Assigning `Text` changes `Value` and raises `ValueChanged` just as a user edit does. Without a guard, every named range the combo pushes into the pickers would flip the combo straight back to `CUSTOMIZED`. That would make named ranges useless. So I add a private flag that is true while the pickers are being filled. I set it inside `SetDatePickerValues`, with try/finally so a parse failure cannot leave it stuck. The handler returns at once while the flag is set.

`SynchronizeViewWithCriteria` wrote the two picker texts directly instead of calling `SetDatePickerValues`. With the new handler that direct write would count as a user edit and turn every restored named range into `CUSTOMIZED`. So it has to call `SetDatePickerValues(range)`, which writes the same two texts under the guard. `DefaultCriteriaFor` and the combo handler already go through `SetDatePickerValues`, so they need no change. Having one entry point for programmatic writes is also better than setting the flag at each call site, which is the other option this code suggests.

I considered putting the check in `RenewCriteria` instead, comparing the picker dates against the named range and storing `CUSTOMIZED` on a mismatch. That would fix what is saved, but the combo would still show a range name the user has already departed from. It would also need the named range to be looked up again at refresh time. Reacting when the picker changes keeps the view honest immediately. `RenewCriteria` then needs no change, because it already stores whatever key the combo holds.

There are a few edge cases. Setting `SelectedValue` to a key that is not in the data source would leave the combo with no selection. Later `SelectedValue.ToString()` calls would then fail. `DefaultCriteriaFor` builds trimmed lists for some report types. Today it only removes `ALL`, but I still check that the current data source list contains `CUSTOMIZED` before switching, and do nothing if it does not. I also skip the switch when `SelectedValue` is null or already `CUSTOMIZED`. Switching to `CUSTOMIZED` raises `cbDateRanges_SelectedIndexChanged`, which does nothing for that key, so the picked dates survive. When a restored favorite is itself customized, the combo is set to `CUSTOMIZED` and the saved dates are written under the guard, so nothing flips.

Some things stay as they are. Choosing a named range still overwrites the pickers. Refresh still builds fresh criteria from the view. A picker change that leaves the value unchanged raises no event, so the combo keeps its named key, which is correct because the dates still match it.

A test should pin down four things. Changing the from date by hand while a named range is selected leaves the combo on `CUSTOMIZED`. Selecting a named range afterwards puts that key back and fills the pickers without flipping back. The `RenewCriteria`/`RefreshControl` round trip keeps hand-picked dates. Restoring criteria with a named description leaves that description in place rather than `CUSTOMIZED`.

@@ -35,6 +35,12 @@
         private Dictionary<ReportTypes, UserControl> ReportControlMap;
         private TransactionList TransactionList;
 
+        /// <summary>
+        /// True while the date pickers are filled from a date range, so that only a user's own
+        /// change to a picker switches the range combo to the customized range.
+        /// </summary>
+        private bool IsSettingDatePickers;
+
         public ReportsControl()
         {
             InitializeComponent();
@@ -166,6 +172,29 @@
             }
         }
 
+        private void dtpDates_ValueChanged(object sender, EventArgs e)
+        {
+            // Filling the pickers from a range is not a user edit.
+            if (IsSettingDatePickers)
+            {
+                return;
+            }
+            // A hand-picked date no longer matches the named range, so the combo shows the
+            // customized range. RenewCriteria then stores the picked dates under that key, and
+            // SynchronizeViewWithCriteria restores them instead of recomputing a named range.
+            if (cbDateRanges.SelectedValue == null ||
+                cbDateRanges.SelectedValue.ToString() == DateRangeProvider.CUSTOMIZED)
+            {
+                return;
+            }
+            List<KeyValuePair<string, DateRange>> offeredRanges =
+                cbDateRanges.DataSource as List<KeyValuePair<string, DateRange>>;
+            if (offeredRanges != null && offeredRanges.Exists(pair => pair.Key == DateRangeProvider.CUSTOMIZED))
+            {
+                cbDateRanges.SelectedValue = DateRangeProvider.CUSTOMIZED;
+            }
+        }
+
         private void ReportByBudget_CategorySelectedEvent(Category selectedCategory)
         {
             SessionHandler.Navigation.Push(ReportByBudget);
@@ -244,8 +273,18 @@
 
         private void SetDatePickerValues(DateRange range)
         {
-            dtpFromDate.Text = range.StartDate.ToShortDateString();
-            dtpToDate.Text = range.EndDate.ToShortDateString();
+            // All programmatic writes to the pickers go through here, so they are not taken for
+            // user edits by dtpDates_ValueChanged.
+            IsSettingDatePickers = true;
+            try
+            {
+                dtpFromDate.Text = range.StartDate.ToShortDateString();
+                dtpToDate.Text = range.EndDate.ToShortDateString();
+            }
+            finally
+            {
+                IsSettingDatePickers = false;
+            }
         }
 
         #endregion
@@ -397,8 +436,8 @@
                 cbDateRanges.SelectedValue.ToString() == DateRangeProvider.CUSTOMIZED
                     ? criteria.DateRange
                     : DateRangeProvider.DateRanges[cbDateRanges.SelectedValue.ToString()];
-            dtpFromDate.Text = range.StartDate.ToShortDateString();
-            dtpToDate.Text = range.EndDate.ToShortDateString();
+            // Written through SetDatePickerValues so a restored named range stays named.
+            SetDatePickerValues(range);
             criteria.DateRangeDescription = cbDateRanges.SelectedValue.ToString();
             criteria.DateRange = range;
 
@@ -654,6 +693,10 @@
             BindControls();
             SelectAllCriteria();
 
+            // Hand-edited dates switch the range combo to the customized range.
+            dtpFromDate.ValueChanged += dtpDates_ValueChanged;
+            dtpToDate.ValueChanged += dtpDates_ValueChanged;
+
             // The map stores the screen references, so it is built after every screen exists;
             // built earlier, it would hold nulls.
             BuildReportControlMap();
